The wandering code in the enemy's Update picks an exit through a long if/else chain with four nearly identical branches, one per direction. It is hard to read and easy to get wrong when changed. The random choice of exit should read as one simple step and behave exactly as it does today.

When a moving enemy is not in the player's room, Update rolls `UnityEngine.Random.Range(0,100)`. Below 20, `destination` stays null. Otherwise one of four `else if` branches, at the thresholds 40, 60, 80 and 100, copies `northExit`, `southExit`, `eastExit` or `westExit` into `destination`, but only if that exit is not null. That inner null check adds nothing, because `destination` starts as null and would get the same value anyway. The 20-wide bands are really an index into the four exits, spelled out by hand. The `newExit < 100` test can never be false.

I want the four exits in one ordered array, north, south, east, west, built from `currentRoom`, and I want to index it with `(newExit - 20) / 20` when the roll is 20 or more. That keeps the single `Random.Range` call, so the random sequence is unchanged. It also keeps the existing null check and `HasEnemy()` check below the chain, which still decide whether the enemy moves. Building the array in a small private method next to Update keeps the direction order in one place. A switch on `newExit / 20` would also work, but it would still repeat the field access once per direction.

A few example rolls give the same result under both versions. A roll of 20 gives index 0, north. 39 gives 19 / 20 = 0, north. 40 gives south. 99 gives 79 / 20 = 3, west. A roll of 10 leaves `destination` null, as before. A missing exit gives null from the array, so the enemy stays put, as it does now. The enemy's fields and public members stay the same, so callers such as GamePlay, which sets `moves`, and the tests that set `currentRoom` are unaffected.

The comment above the roll should now name the direction order, because the order lives in the array. A test should pin down that a moving enemy whose only exits lead to occupied or missing rooms never changes `currentRoom`. It should also check that over many seconds the enemy only ever moves to neighbouring rooms.

@@ -85,6 +85,14 @@
     }
 
 
+    /// <summary>
+    /// The current room's exits in north, south, east, west order; missing exits are null.
+    /// </summary>
+    private Room[] Exits()
+    {
+        return new Room[] { currentRoom.northExit, currentRoom.southExit, currentRoom.eastExit, currentRoom.westExit };
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,28 +113,13 @@
                 if (moves)
                 {
                     // Rolls below 20 leave the enemy where it is. Each later band of 20 picks one
-                    // exit, and a missing exit or an occupied room also leaves it in place.
+                    // exit, in north, south, east, west order, and a missing exit or an occupied
+                    // room also leaves it in place.
                     int newExit = UnityEngine.Random.Range(0,100);
                     Room destination = null;
-                    if (newExit < 20)
+                    if (newExit >= 20)
                     {
-                        destination = null;
-                    }
-                    else if (newExit < 40)
-                    {
-                        if (currentRoom.northExit != null) { destination = currentRoom.northExit; }
-                    }
-                    else if (newExit < 60)
-                    {
-                        if (currentRoom.southExit != null) { destination = currentRoom.southExit; }
-                    }
-                    else if (newExit < 80)
-                    {
-                        if (currentRoom.eastExit != null) { destination = currentRoom.eastExit; }
-                    }
-                    else if (newExit < 100)
-                    {
-                        if (currentRoom.westExit != null) { destination = currentRoom.westExit; }
+                        destination = Exits()[(newExit - 20) / 20];
                     }
                     if (destination != null)
                     {
